Settings in the application's config file can be added or overwritten but never removed. The only workaround is to set a key to an empty string. GetKey then returns that empty string instead of the caller's default, so a setting cannot be returned to its default once it has been written. Callers need a way to delete an appSettings key so that GetKey falls back to its default again.

The config half of this class has one writer, SetKey. It opens the exe configuration, adds the key or overwrites its value, saves with ConfigurationSaveMode.Modified, and refreshes the "appSettings" section so later reads see the change. GetKey only returns defaultValue when HasKey finds no matching key. When the key is present with an empty value it returns the empty string, as its own comment says. So once a key has been written, nothing in the class can make GetKey return the default again. Clearing the value to "" is not the same thing, because the key still exists.

I want a companion to SetKey that deletes a key. It should follow the same steps: open the exe configuration, check Settings[key] for null, call Settings.Remove(key), save with ConfigurationSaveMode.Modified, and refresh "appSettings". Reusing SetKey's flow means the in-memory view that GetKey and HasKey read from ConfigurationManager.AppSettings is refreshed right away. Without the refresh, HasKey would keep reporting the removed key until restart. I thought about making SetKey treat a null value as "remove", which is what WritePrivateProfileString does for INI files. That would quietly change what SetKey does for any caller that happens to pass null today, so a separate method is cleaner.

For the return value, SetKey always returns true and lets errors surface as exceptions. Here the bool can carry more meaning. The method returns false when the key is absent, without opening a save, and true after a real removal. Failures while saving still surface as exceptions, the same as in SetKey. Removing an absent key is therefore harmless, and the file is not rewritten for nothing. The header comment describes SetKey's save-and-refresh behaviour, so I will extend it to mention that removal works the same way and restores GetKey's default.

Take an example. Today, after SetKey("AllowedOrigins", ""), the call GetKey("AllowedOrigins", "x") returns "" because HasKey finds the key. With the new method, after the key is removed, HasKey no longer finds it and the same GetKey call returns "x". The origin check in Form1 reads AllowedOrigins through GetKey with an empty default. After a removal it would get "" from the default, where today it gets the stored value. That is the intended effect of deleting the setting, and nothing there calls the new method.

A test should call SetKey on a fresh key, then the new method, and assert that it returns true. It should then assert that GetKey with a default returns that default, not "". A second call for the same key should return false. The existing test already reaches SetKey by reflection on ReadCard.Save, so the new method can be fetched the same way. SetKey, GetKey and the INI helpers stay untouched.

@@ -3,7 +3,8 @@
  * and the appSettings section of the executable's .config file through ConfigurationManager.
  * GetKey falls back to a default when HasKey finds no matching key. SetKey saves the file and
  * refreshes the section so that later GetKey calls see the new value, as the origin check in Form1
- * relies on during each handshake.
+ * relies on during each handshake. RemoveKey deletes a key the same way, saving and refreshing,
+ * so that later GetKey calls for that key fall back to their default again.
  */
 using System.Configuration;
 using System.Runtime.InteropServices;
@@ -86,6 +87,24 @@
             return true;
         }
         /// <summary>
+        /// 删除Config
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <returns></returns>
+        public static bool RemoveKey(string key)
+        {
+            // Removes the key if present, then saves and refreshes like SetKey, so later GetKey
+            // calls return their default. Returns false without saving when the key is absent;
+            // errors while saving surface as exceptions.
+            Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            if (cfa.AppSettings.Settings[key] == null)
+                return false;
+            cfa.AppSettings.Settings.Remove(key);
+            cfa.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+            return true;
+        }
+        /// <summary>
         /// Compares keys with ==, so a key must match exactly, including case, to count as present.
         /// </summary>
         private static bool HasKey(string key)
